`Register` in `SharedRegistrar` is one long run of registrations in which the areas are mixed together. Hyperlink services have illustration and signature line factories between them, the hyperlink contexts come long after the services that use them, and the ASK and SET field processors sit among unrelated parser contexts. To see what one area needs, a reader has to search the whole method. Make the hyperlink, field instruction text and illustration registrations each readable in one place. Callers keep using `Register` as today, and every type keeps its factory, its constructor arguments and its single-instance setting.

`Register` is a flat list, and its order follows no single idea. The hyperlink services begin in a sensible run, but then `IllustrationHyperlinkProcessorService` appears, then `HyperlinkInterpreterService`, then two signature line factories, and only after that the hyperlink tag writer. The mix is not wrong for the container, yet it makes the method hard to maintain.

The comments show the strain. The one above the tag writer says that `HyperlinkWriterContext` is registered later with the other hyperlink contexts. The one at the context itself says it is registered there although the tag writer and URI extractor already resolve it. Both notes exist only to explain a distance between lines that belong together, and once they stand together neither has anything left to say.

Field instruction text is scattered in the same way. `GenericInstructionTextProcessor` comes right after the URI extractor, and `UserInfoFieldInstrTextProcessor` ends just before the illustration content handler. `RecreateInstructionTextParserService` follows `IllustrationParagraphCreator`, and the ASK, SET and combined writer processors sit between `TableParserContext` and the last two contexts. Somebody adding a processor for another field kind has to find all of these places to see which processors the combined `InstructionTextWriterProcessor` takes.

I want `Register` to stay the only entry point and to hand each area to a private method: hyperlinks, instruction text, illustrations and the remaining document part contexts. The class is static and the container is already a parameter, so each method needs only that one argument. No caller has to learn anything new, because the new methods are private and `Register` keeps its signature.

The other obvious way is to leave one method and only sort the lines under section comments. That would cure the scattering today, but nothing would hold the sections together afterwards, and the next registration could again land wherever there is room. Separate registrar classes for each area are the opposite extreme. They would probably mean more calls at the place where the container is filled, and this is too small a need for that. Private methods give names and boundaries without touching anything outside.

The main risk is order. A registration here hands over a lambda, and the dependencies are fetched through `c.Resolve` inside that lambda. The present code already depends on this: the paragraph infrastructure service names `HyperlinkAddressProcessor` and `HyperlinkInterpreterService` before either is registered, and its comment says so. If the container ran factories while registering, the current order would already fail. So changing the sequence inside `Register` asks nothing of the container that it does not provide now.

Order could still matter if one type were registered twice, because containers commonly let the last registration win. Each type that changes its position has exactly one registration among the lines I touch, and I keep it at one. The contexts and processors that end up in a different place are therefore not competing with another factory in this method. Other registrars that fill the same container run either before or after the whole call, so their position relative to these registrations does not shift.

Lifetimes need more care than order, because losing a chained `AsSingleInstance` would be silent. `HyperlinkWriterContext` carries it, as do the ASK, SET and combined writer processors and `SignatureLineParagraphFactory`. `SignatureLinePropertiesToParagraphCreator`, `IllustrationHyperlinkProcessorService` and `RecreateInstructionTextParserService` do not. I carry each registration over with its exact chain and do not try to even them out, even where the difference looks accidental. Whether the differences are deliberate is a separate question.

Take resolving `HyperlinkTagWriterService` as an example. Under the present lines its factory asks for `HyperlinkWriterContext`, whose registration stands further down and is marked as a single instance. The URI extractor asks for the same type and so should receive the same object. Under the new lines the context is registered at the top of the hyperlink method, ahead of both, with the same mark. The tag writer and the extractor still share one context, and only the reading order differs.

A second example is `InstructionTextWriterProcessor`. Today it is built from the user-info, ASK, SET and hyperlink processors in that argument order, and it is a single instance. Afterwards it is built from the same four in the same order and is still a single instance, but it stands directly after the ASK and SET registrations, in the same method as the user-info and hyperlink processors. `SignatureLinePropertiesToParagraphCreator` keeps its missing mark, so two resolves should still give two objects, each using the one shared factory.

For illustrations I also bring in the four contexts that now stand between the legacy form field contexts and `EquationWriterContext`: the parser context, the signature line writer context, the writer context and its buffer. `NewIllustrationContentHandler` resolves `IllustrationParserContext` directly, so having them at the start of the illustration method makes the phrase "marked AsSingleInstance above" point at something nearby. I leave `DiagramParserContext` with the general contexts, beside the comment and reference content ones. Moving every context that an illustration might touch would blur the boundary again.

A few comments have to change with the grouping. The tag writer comment must say that its context is registered at the top of the method. The illustration hyperlink comment says that `IllustrationParagraphCreator` is registered further down, and once the two stand side by side it has to say "just above". The header comment names `HyperlinkWriterContext` as an example of a type registered further down, which would be misleading. I replace that example with `HyperlinkInterpreterService` and describe the areas there.

The hyperlink instruction processor could belong to either of two areas, since it handles hyperlinks but works on field instruction text. I place it with the instruction text, because `InstructionTextWriterProcessor` takes it alongside the other three and because it shares `GenericInstructionTextProcessor` with the user-info and SET processors. The summary of the hyperlink method points there, so a reader who looks in the wrong place first is sent on. `IllustrationHyperlinkProcessorService` goes to illustrations for a similar reason: its only constructor argument is `IllustrationParagraphCreator`.

A test should fill a container through `Register` together with whatever other registrars normally accompany it, since several dependencies are probably registered elsewhere. It should then resolve at least one root from each area: the tag writer, the instruction text writer, the illustration placeholder factory and `SubContentWriterContext`. That catches an area method that exists but is never called, which is the one new mistake this structure makes possible. It is also worth asserting that two resolves of `HyperlinkWriterContext` return the same object and that two resolves of `RecreateInstructionTextParserService` do not, so that the lifetimes are pinned along with the presence of the registrations.

@@ -4,9 +4,12 @@
  * interface-to-implementation mappings. Register only adds factory lambdas, and each lambda pulls
  * its own dependencies through c.Resolve when it is invoked. Most context objects and many
  * services are chained with AsSingleInstance, while others, such as StringBuilderWrapper and the
- * illustration paragraph builders, are registered without it. Several factories name types that
- * are registered further down, such as HyperlinkAddressProcessor and HyperlinkWriterContext, so
- * they rely on the container running factories at resolve time rather than at registration.
+ * illustration paragraph builders, are registered without it. Register adds the common services
+ * and contexts itself and leaves the rest to one private method for each area: hyperlinks, field
+ * instruction text, illustrations and the remaining document part contexts. Several factories
+ * name types that belong to another area or are registered further down, such as
+ * HyperlinkAddressProcessor and HyperlinkInterpreterService, so they rely on the container
+ * running factories at resolve time rather than at registration.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
@@ -109,11 +112,6 @@
             container.Register(c => new LegacyFormFieldParserContext()).AsSingleInstance();
             container.Register(c => new LegacyFormFieldWriterContext()).AsSingleInstance();
 
-            container.Register(c => new IllustrationParserContext()).AsSingleInstance();
-            container.Register(c => new SignatureLineWriterContext()).AsSingleInstance();
-            container.Register(c => new IllustrationWriterContext()).AsSingleInstance();
-            container.Register(c => new IllustrationWriterBufferContext()).AsSingleInstance();
-
             container.Register(c => new EquationWriterContext()).AsSingleInstance();
             container.Register(c => new DocxWriterContext()).AsSingleInstance();
             container.Register(c => new HeaderAndFooterWriterContext()).AsSingleInstance();
@@ -149,6 +147,26 @@
             // Field content formatting combines the writer context with string-to-entity parsing
             // and the formatting service.
             container.Register(c => new FieldContentFormattingProcessorService(c.Resolve<DocxWriterContext>(), c.Resolve<ParseStringToEntitiesService>(), c.Resolve<FormattingService>())).AsSingleInstance();
+            // Each area adds its own registrations. Factories run at resolve time, so an area may
+            // name types that another area registers, whichever of the two is added first.
+            RegisterHyperlinkServices(container);
+            RegisterInstructionTextProcessors(container);
+            RegisterIllustrationServices(container);
+            RegisterDocumentPartContexts(container);
+        }
+
+        /// <summary>
+        /// Hyperlink support: the parser and writer contexts, the paragraph infrastructure and the
+        /// services built on it, the tag writer and the URI extractor. The processor for hyperlink
+        /// instruction text is added by <see cref="RegisterInstructionTextProcessors"/>, together
+        /// with the processors for the other field kinds.
+        /// </summary>
+        private static void RegisterHyperlinkServices(Container container)
+        {
+            // The tag writer and the URI extractor at the end of this method both resolve
+            // HyperlinkWriterContext, so its AsSingleInstance is what lets them share one context.
+            container.Register(c => new HyperlinkParserContext()).AsSingleInstance();
+            container.Register(c => new HyperlinkWriterContext()).AsSingleInstance();
             // The hyperlink paragraph infrastructure needs HyperlinkAddressProcessor and
             // HyperlinkInterpreterService, both registered after this line, which depends on
             // factories running at resolve time.
@@ -165,21 +183,21 @@
             // The hyperlink processor resolves the same infrastructure service as the
             // context-information provider above.
             container.Register(c => new HyperlinkProcessorService(c.Resolve<DocxParserContext>(), c.Resolve<GarletorFrameworkService>(), c.Resolve<HyperlinkParagraphInfrastructureService>(), c.Resolve<TextVisibilityService>())).AsSingleInstance();
-            // Illustration hyperlinks depend on IllustrationParagraphCreator, registered further
-            // down without AsSingleInstance.
-            container.Register(c => new IllustrationHyperlinkProcessorService(c.Resolve<IllustrationParagraphCreator>()));
             container.Register(c => new HyperlinkInterpreterService(c.Resolve<RelationshipParserContext>(), c.Resolve<DocxTextConversionService>())).AsSingleInstance();
-            // Signature line properties become paragraphs through SignatureLineParagraphFactory,
-            // which is marked AsSingleInstance on the next line.
-            container.Register(c => new SignatureLinePropertiesToParagraphCreator(c.Resolve<SignatureLineParagraphFactory>()));
-            container.Register(c => new SignatureLineParagraphFactory(
-                        c.Resolve<DocxTextConversionService>(), c.Resolve<SymbolConversionService>(), c.Resolve<SubParagraphUnitService>())).AsSingleInstance();
-            // Writing hyperlink tags needs HyperlinkWriterContext, registered later with the other
-            // hyperlink contexts; the URI extractor that follows is built on top of this tag
-            // writer.
+            // Writing hyperlink tags needs HyperlinkWriterContext, registered at the top of this
+            // method; the URI extractor that follows is built on top of this tag writer.
             container.Register(c => new HyperlinkTagWriterService(c.Resolve<DocxWriterContext>(), c.Resolve<HyperlinkWriterContext>(), c.Resolve<MarkupDataEventsPublisherService>(), c.Resolve<ParagraphTextConversionService>(), c.Resolve<EntityConversionService>(), c.Resolve<DocxTextConversionService>())).AsSingleInstance();
             container.Register(c => new HyperlinkUriExtractorService(c.Resolve<HyperlinkTagWriterService>(), c.Resolve<SymbolConversionService>(), c.Resolve<DocxTextConversionService>(),
                 c.Resolve<ActiveContentParagraphService>(), c.Resolve<HyperlinkWriterContext>())).AsSingleInstance();
+        }
+
+        /// <summary>
+        /// Field instruction text: the generic processor, one processor for each field kind
+        /// handled here, the service that recreates instruction text and the writer processor that
+        /// brings the field kinds together. A processor for a further field kind belongs here.
+        /// </summary>
+        private static void RegisterInstructionTextProcessors(Container container)
+        {
             // GenericInstructionTextProcessor is handed to the hyperlink, user-info and SET
             // processors and to RecreateInstructionTextParserService below.
             container.Register(c => new GenericInstructionTextProcessor()).AsSingleInstance();
@@ -193,6 +211,33 @@
                     c.Resolve<GenericInstructionTextProcessor>(),
                     c.Resolve<ActiveContentParagraphService>(),
                      c.Resolve<SymbolConversionService>(), c.Resolve<DocxTextConversionService>()));
+            // The ASK field processor is built only on
+            // ReplaceSourceWithTargetInInstructionTextService, unlike the SET, user-info and
+            // hyperlink processors, which share the writer context and text services.
+            container.Register(c => new AskFieldInstrTextProcesssor(c.Resolve<ReplaceSourceWithTargetInInstructionTextService>())).AsSingleInstance();
+            container.Register(c => new SetFieldInstrTextProcessor(c.Resolve<FieldWriterContext>(), c.Resolve<GenericInstructionTextProcessor>(), c.Resolve<ActiveContentParagraphService>(), c.Resolve<SymbolConversionService>(), c.Resolve<DocxTextConversionService>())).AsSingleInstance();
+            // The instruction-text writer receives one processor for each field kind handled here:
+            // user info, ASK, SET and hyperlink.
+            container.Register(c => new InstructionTextWriterProcessor(
+                c.Resolve<UserInfoFieldInstrTextProcessor>(),
+                c.Resolve<AskFieldInstrTextProcesssor>(), c.Resolve<SetFieldInstrTextProcessor>(), c.Resolve<HyperlinkInstructionTextProcessor>())).AsSingleInstance();
+            // Instruction text is recreated with the generic processor, an update-strategy factory
+            // and entity conversion.
+            container.Register(c => new RecreateInstructionTextParserService(c.Resolve<GenericInstructionTextProcessor>(),
+                c.Resolve<InstrTextUpdateStrategyFactory>(), c.Resolve<EntityConversionService>()));
+        }
+
+        /// <summary>
+        /// Illustration support: the illustration and signature line contexts, the parser service
+        /// with its content handler, and the services that turn illustrations, diagrams,
+        /// illustration hyperlinks and signature lines into paragraphs.
+        /// </summary>
+        private static void RegisterIllustrationServices(Container container)
+        {
+            container.Register(c => new IllustrationParserContext()).AsSingleInstance();
+            container.Register(c => new SignatureLineWriterContext()).AsSingleInstance();
+            container.Register(c => new IllustrationWriterContext()).AsSingleInstance();
+            container.Register(c => new IllustrationWriterBufferContext()).AsSingleInstance();
             // Both the content handler and the parser service are constructed with the
             // IllustrationParserContext registration, which is marked AsSingleInstance above.
             container.Register(c => new NewIllustrationContentHandler(c.Resolve<IllustrationParserContext>()));
@@ -236,14 +281,22 @@
                 c.Resolve<DocxTextConversionService>(),
                 c.Resolve<SymbolConversionService>(),
                 c.Resolve<SubParagraphUnitService>()));
-            // Instruction text is recreated with the generic processor, an update-strategy factory
-            // and entity conversion.
-            container.Register(c => new RecreateInstructionTextParserService(c.Resolve<GenericInstructionTextProcessor>(),
-                c.Resolve<InstrTextUpdateStrategyFactory>(), c.Resolve<EntityConversionService>()));
-            container.Register(c => new HyperlinkParserContext()).AsSingleInstance();
-            // HyperlinkWriterContext is registered here although the tag writer and URI extractor
-            // above already resolve it.
-            container.Register(c => new HyperlinkWriterContext()).AsSingleInstance();
+            // Illustration hyperlinks depend on IllustrationParagraphCreator, registered just above
+            // without AsSingleInstance.
+            container.Register(c => new IllustrationHyperlinkProcessorService(c.Resolve<IllustrationParagraphCreator>()));
+            // Signature line properties become paragraphs through SignatureLineParagraphFactory,
+            // which is marked AsSingleInstance on the next line.
+            container.Register(c => new SignatureLinePropertiesToParagraphCreator(c.Resolve<SignatureLineParagraphFactory>()));
+            container.Register(c => new SignatureLineParagraphFactory(
+                        c.Resolve<DocxTextConversionService>(), c.Resolve<SymbolConversionService>(), c.Resolve<SubParagraphUnitService>())).AsSingleInstance();
+        }
+
+        /// <summary>
+        /// The remaining contexts for single parts of the document, such as comments, numbering,
+        /// charts, themes, settings and tables. All of them are marked AsSingleInstance.
+        /// </summary>
+        private static void RegisterDocumentPartContexts(Container container)
+        {
             container.Register(c => new CommentParserContext()).AsSingleInstance();
             container.Register(c => new ReferenceContentContext()).AsSingleInstance();
             container.Register(c => new DiagramParserContext()).AsSingleInstance();
@@ -260,16 +313,6 @@
             container.Register(c => new EmbeddedObjectParserContext()).AsSingleInstance();
             container.Register(c => new FontMappingContext()).AsSingleInstance();
             container.Register(c => new TableParserContext()).AsSingleInstance();
-            // The ASK field processor is built only on
-            // ReplaceSourceWithTargetInInstructionTextService, unlike the SET, user-info and
-            // hyperlink processors, which share the writer context and text services.
-            container.Register(c => new AskFieldInstrTextProcesssor(c.Resolve<ReplaceSourceWithTargetInInstructionTextService>())).AsSingleInstance();
-            container.Register(c => new SetFieldInstrTextProcessor(c.Resolve<FieldWriterContext>(), c.Resolve<GenericInstructionTextProcessor>(), c.Resolve<ActiveContentParagraphService>(), c.Resolve<SymbolConversionService>(), c.Resolve<DocxTextConversionService>())).AsSingleInstance();
-            // The instruction-text writer receives one processor for each field kind handled here:
-            // user info, ASK, SET and hyperlink.
-            container.Register(c => new InstructionTextWriterProcessor(
-                c.Resolve<UserInfoFieldInstrTextProcessor>(),
-                c.Resolve<AskFieldInstrTextProcesssor>(), c.Resolve<SetFieldInstrTextProcessor>(), c.Resolve<HyperlinkInstructionTextProcessor>())).AsSingleInstance();
             // The last two contexts take no arguments and are marked AsSingleInstance like the
             // other contexts.
             container.Register(c => new SubContentWriterContext()).AsSingleInstance();
